The aged receivables report shows how much each party owes per age band, but not how late that party really is. Everything in the oldest band looks alike, so a debt slightly past the limit cannot be told from one that is years old. Nor can the reader see whether a balance is one invoice or thirty. Whoever chases payments needs both facts on the same row. After the existing total, show the number of unpaid invoices and the days overdue of the longest-waiting one, left blank when nothing is overdue. Existing columns, amounts and ordering must stay as they are.

For every invoice with something left to pay, the loop in `ReceivablesAsync` works out how many days have passed since the due date, or since the invoice date when no due date is set. That number goes straight into `ReportMath.AgeBucket`, and only the resulting slot index survives. The per-party state is a bare `long[5]`, so once `b[age] += outstanding` has run, both the exact number of days and the fact that this was a separate invoice are gone. The row can then print only five sums and their total.

The loss hurts most in the last column, `BucketOver`, which has no column after it except the total. Two parties owing the same amount there produce identical money cells even if one debt is far older than the other. Someone deciding whom to call first has to leave the report to find out. The information is already computed in the loop, so the fix is to keep it rather than to query for more.

I considered widening the array to seven longs, with the count and the maximum in the extra slots. It would be a smaller change, but `kv.Value.Sum()` supplies both the sort key and the total cell, and it would silently start adding invoice counts and days to money. Two more dictionaries beside `perParty` would avoid that but would have to be kept in step with it. A small private class, `ReceivableAging`, holds the slots, the count and the longest overdue days together, and its `Total` sums only the slots. Its `Add` method is the single place where an invoice is accounted for.

Take a party with three open invoices: 1000 with 400 paid and due 40 days ago, 2000 unpaid and due 400 days ago, and 500 unpaid and due in 10 days. Today the loop adds 600, 2000 and 500 to the slots `AgeBucket` returns for 40, 400 and -10, and the row ends with a total of 3100. With the new lines the same three amounts go to the same slots and the total is still 3100, but two cells follow it: 3 for the invoice count and 400 for the longest overdue days, both written in Persian digits.

Invoices that are not yet due give a negative number of days. `LongestOverdueDays` starts at zero and moves only through `Math.Max`, so such an invoice never lowers it. If the party's only invoice is the 500 due in 10 days, the count is 1 and the days cell is empty, because a zero there would read like a measurement. An invoice due today also gives an empty cell, since nothing is late yet. Fully settled invoices are skipped before any of this, so they do not inflate the count.

Both new cells are strings in `ColumnKind.Text` columns, with the same `false` flag as the code and name columns. A money column would probably format a day count as an amount, and I do not want to assume there is a plain numeric kind. The headings are constants next to the new class. The other headings come from `Keys`, and these could move there later, but the report does not need to wait for that.

The columns go after `BoldTotal` so that every existing column keeps its position. The engine's caller passes only a cancellation token, and that signature does not change. Whatever prints or exports the result probably walks the column list; it still has to be checked that nothing assumes the total comes last or that there are exactly eight columns. The summary comment at the top describes what is returned, so it needs to mention the new figures too.

A test should pin the three-invoice party above: unchanged slots, a total of 3100, a count of 3 and 400 days. A second case should cover a party with only a future due date and expect an empty days cell. A third should use an invoice without a due date and check that its days run from the invoice date. It is also worth asserting that each row has as many cells as there are columns, because the two lists are written separately.

@@ -2,7 +2,8 @@
  * Builds an aged receivables report. Posted sale invoices that are not cash-term are reduced by
  * their settlements, and each unpaid remainder is added to one of five age slots for its party.
  * Rows are kept only for parties in the balance lookup, sorted by total owed, and returned with
- * money columns and an as-of subtitle. The period parser reads the end date first, defaulting to
+ * money columns, the number of open invoices, the longest overdue days and an as-of subtitle.
+ * The period parser reads the end date first, defaulting to
  * today. The start date then falls back to the fiscal-year start for that end.
  */
 using Microsoft.EntityFrameworkCore;
@@ -28,7 +29,7 @@
         var paidByInvoice = settlements.GroupBy(s => s.InvoiceId).ToDictionary(g => g.Key, g => g.Sum(s => s.Amount));
         var balances = await ComputePartyBalances(null, ct);
         var parties = await database.Parties.AsNoTracking().Where(p => balances.Keys.Contains(p.Id)).ToDictionaryAsync(p => p.Id, p => p, ct);
-        var perParty = new Dictionary<Guid, long[]>();
+        var perParty = new Dictionary<Guid, ReceivableAging>();
         foreach (var inv in invoices)
         {
             var outstanding = inv.Total - paidByInvoice.GetValueOrDefault(inv.Id);
@@ -36,17 +37,24 @@
             if (outstanding <= 0) continue;
             // Overdue days count from the due date, or from the invoice date when none is set; a
             // due date 40 days back gives 40, which AgeBucket maps to a slot index.
-            var age = ReportMath.AgeBucket(today.DayNumber - (inv.DueDate ?? inv.Date).DayNumber);
-            // Creates the five-slot array for a party on first sight, one slot per bucket column.
-            if (!perParty.TryGetValue(inv.PartyId, out var b)) perParty[inv.PartyId] = b = new long[5];
-            b[age] += outstanding;
+            var overdueDays = today.DayNumber - (inv.DueDate ?? inv.Date).DayNumber;
+            // Creates the aging figures for a party on first sight.
+            if (!perParty.TryGetValue(inv.PartyId, out var aging)) perParty[inv.PartyId] = aging = new ReceivableAging();
+            aging.Add(outstanding, overdueDays);
         }
         // Parties missing from the balance lookup are dropped, and the largest total owed comes
         // first.
         var rows = perParty
             .Where(kv => parties.ContainsKey(kv.Key))
-            .OrderByDescending(kv => kv.Value.Sum())
-            .Select(kv => ReportCells.CreateRow(new object?[] { parties[kv.Key].Code ?? "", PersianText.Digits(parties[kv.Key].Name), kv.Value[0], kv.Value[1], kv.Value[2], kv.Value[3], kv.Value[4], kv.Value.Sum() }))
+            .OrderByDescending(kv => kv.Value.Total)
+            .Select(kv => ReportCells.CreateRow(new object?[]
+            {
+                parties[kv.Key].Code ?? "", PersianText.Digits(parties[kv.Key].Name),
+                kv.Value.Slots[0], kv.Value.Slots[1], kv.Value.Slots[2], kv.Value.Slots[3], kv.Value.Slots[4], kv.Value.Total,
+                PersianText.Digits(kv.Value.InvoiceCount.ToString()),
+                // Left blank when none of the party's open invoices is overdue.
+                kv.Value.LongestOverdueDays > 0 ? PersianText.Digits(kv.Value.LongestOverdueDays.ToString()) : ""
+            }))
             .ToList();
         return new ReportResult(
             Keys.Report.ReceivablesTitle,
@@ -54,8 +62,30 @@
             [new ReportColumn(Keys.Parties.Codes, ColumnKind.Text, false), new ReportColumn(Keys.Invoices.Editor, ColumnKind.Text, false),
                 new ReportColumn(Keys.Report.BucketCurrent, ColumnKind.Money, true), new ReportColumn(Keys.Report.Bucket30, ColumnKind.Money, true),
                 new ReportColumn(Keys.Report.Bucket60, ColumnKind.Money, true), new ReportColumn(Keys.Report.Bucket90, ColumnKind.Money, true),
-                new ReportColumn(Keys.Report.BucketOver, ColumnKind.Money, true), new ReportColumn(Keys.Report.BoldTotal, ColumnKind.Money, true)],
+                new ReportColumn(Keys.Report.BucketOver, ColumnKind.Money, true), new ReportColumn(Keys.Report.BoldTotal, ColumnKind.Money, true),
+                new ReportColumn(ReceivableInvoiceCountTitle, ColumnKind.Text, false), new ReportColumn(ReceivableOverdueDaysTitle, ColumnKind.Text, false)],
             rows);
+    }
+
+    private const string ReceivableInvoiceCountTitle = "تعداد فاکتور باز";
+    private const string ReceivableOverdueDaysTitle = "بیشترین دیرکرد (روز)";
+
+    // What one party owes on its open invoices: one slot per bucket column, the number of
+    // invoices, and the overdue days of the one that has waited longest.
+    private sealed class ReceivableAging
+    {
+        public long[] Slots { get; } = new long[5];
+        public long Total => Slots.Sum();
+        public int InvoiceCount { get; private set; }
+        public int LongestOverdueDays { get; private set; }
+
+        public void Add(long outstanding, int overdueDays)
+        {
+            Slots[ReportMath.AgeBucket(overdueDays)] += outstanding;
+            InvoiceCount++;
+            // Invoices not yet due have negative days and never lower the starting zero.
+            LongestOverdueDays = Math.Max(LongestOverdueDays, overdueDays);
+        }
     }
 
     private async Task<(DateOnly From, DateOnly To)> ParsePeriodAsync(Dictionary<string, string> settings, CancellationToken ct)
